The look control remembers the dragging finger by its position in the touch list, not by the finger itself. When another finger lifts, the list shifts, and the camera can start following a different finger. With three fingers down this swings the view suddenly. A new finger can also take the view from the one already dragging, a cancelled touch is never treated as lifted, and the tracked finger stops turning the view while it sits in the left edge strip. The view should stay with one finger from touch-down to lift, then pass smoothly to a remaining finger.

Today the script keeps a single int, `index`, documented as the touch's position in `Input.touches`. Every frame it walks the touch array. A touch in the `Began` phase outside the left strip sets `index` to its slot. The touch whose slot equals `index` drives `rotationX` and `rotationY` through the gap between the finger and the trailing anchor, `controllerPositionTemp`. A slot is not an identity. When a finger earlier in the array lifts, the fingers after it probably move down one place, and `index` then points at whatever finger now sits in the old slot.

Take three fingers. A is at slot 0, B at slot 1 and the tracked finger C at slot 2. When A lifts, C probably moves to slot 1 and `index` stays 2. With two touches left, nothing matches, so the view freezes while C keeps dragging. A worse case: C is tracked at slot 1, a third finger D is at slot 2, and A at slot 0 lifts. Now C is at slot 0, D is at slot 1, and `index` is still 1, so D is read against C's anchor. Say the anchor is at (900, 300) and D is at (400, 500), both with y already flipped. Then `move` is (-500, 200). With sensitivity 1 and a deltaTime of 0.016, one frame adds -8 degrees of yaw and -3.2 degrees of pitch times `dir`. The anchor then closes only 30% of the gap each frame, so the view keeps swinging for several more frames.

The handling of the lifted finger has the same weakness. It only covers `touchCount == 2 && index == 0` and `touchCount == 1`, and in both it returns early before the rotation is applied. When the lone finger itself lifts, that branch re-anchors on `touches[0]`, which is the lifting finger, and sets `index` to 0 until the touch count drops to zero. A touch in the `Canceled` phase is never treated as ending. It just disappears, and its slot goes stale.

Steal and skip also depend on array order. A `Began` touch in a slot before the tracked one takes over. One in a later slot is never examined, because of the `break`. And because the dead-zone test comes first in the loop, a tracked finger that drifts into the left strip is skipped entirely. The view stops turning and the anchor stops following the finger until the finger comes back out.

The fix is to remember the finger, not the slot. Unity gives every touch a `fingerId` that stays the same while that finger is down. I replace `index` with `trackedFingerId`, where -1 still means nothing is tracked. Each frame, a small lookup finds which slot holds that id, if any. I considered keeping `index` and patching it whenever a touch before it ends, by counting `Ended` touches in lower slots. That depends on how the array is reordered, and that order is not something I want to rely on. The id needs no such assumption.

With the id in hand, the frame's logic breaks into a few short steps, and each becomes a helper. `AnchorTo` starts tracking a finger and puts the anchor on it. `ApplyDrag` holds the existing smoothing and rotation maths unchanged. `HandOff` passes tracking to another finger that is still down. `IsActive` treats both `Ended` and `Canceled` as lifted. `InDeadZone` keeps the existing test, `Screen.width / 2 - Screen.width / 2.4f`, which is an edge at 100 pixels for a width of 1200. `FromTop` does the y flip that is written out five times today. The old loop body repeats the anchor-and-flip code in three places, so folding it into helpers removes drift between those copies.

Now the order within a frame. If a finger is tracked and its id is no longer found, its end was never seen. Tracking is released instead of guessing. If the id is found in the `Began` phase, the id has been reused by a new finger, so that finger is anchored afresh and causes no jump. Otherwise the drag is applied wherever the finger is. The dead zone now only decides where a drag may start, not whether an ongoing drag counts. If the tracked touch is no longer active, it is released and `HandOff` picks the first other active finger, re-anchored where it rests.

I drop the early return on lift. It applied in only some of the lift cases, and in the lone-finger case it delayed the final movement by a frame instead of dropping it. Now the final movement of a lifting finger counts on the frame it happens, for every finger count. The finger taking over starts with a zero gap, so the same frame produces no jump from the new finger. The old hand-off re-anchored without checking the dead zone, and `HandOff` likewise takes any finger still down. I keep that, so a finger already resting in the strip can still inherit the drag.

If nothing is tracked after that, the first `Began` touch outside the dead zone is adopted. While a finger is tracked, new touches are ignored, so a second finger can no longer take the view away, whatever slot it lands in. After that comes the lone-touch rule: when exactly one touch exists and it is not the tracked one, it is adopted. I add the `IsActive` check here, so the finger that is lifting this very frame is not re-adopted as it is today. Like before, this rule ignores the dead zone. A single finger anywhere still turns the view, and I correct the header comment so it does not claim otherwise.

The `canTouch` guard and the zero-touch check keep their meaning: both simply release tracking. After input is blocked and then unblocked with one finger still down, the lone-touch rule picks that finger up again as today. With two fingers still down, nothing is adopted until a new finger lands, also as today.

The rest of `Update` stays as it is: the copy of `sensitivityX` into `sensitivityY`, the `stunY` decay, the ±360 yaw reset, `ClampAngle`, and the split between this transform and `root`. `ApplyDrag` computes `rotationX` and `rotationY` from `rotationXtemp` and `rotationYtemp` exactly as the loop did. So for a single finger that is never interrupted, the turning per frame is identical. One finger dragging 30 pixels ahead of its anchor still adds 0.48 degrees at sensitivity 1 and deltaTime 0.016.

Back to the earlier example under the new lines. C is tracked by id, A lifts, and the lookup finds C at slot 0. The move is C's own motion against C's own anchor, D is never consulted, and the yaw change is whatever C actually dragged. If C is then cancelled by the system instead of lifted, `IsActive` reports it as lifted, and D takes over with a zero gap.

Other scripts do not reach into tracking. Elsewhere the object carrying this script is found by name and its camera is fetched, and `index` was private, so renaming it and adding private helpers changes nothing for them. Touches are read through `Input.GetTouch` instead of `Input.touches`, which also avoids copying the touch array on every access inside the loop.

A test should pin down several cases. Lifting a lower-slot finger while three are down must leave the view following the same finger. A new finger must not steal an ongoing drag. A cancelled tracked touch must hand off to a remaining finger without a jump. A tracked finger moving into the left strip must keep turning the view. And a lone finger inside the strip must still be adopted. Since these cases drive the static `Input` class, they probably need a play-mode test that can simulate touches.

@@ -1,5 +1,8 @@
 /*
- * Follows one tracked touch, stored in index. Its smoothed drag adds yaw and pitch, which are
+ * Follows one tracked finger, remembered by its fingerId rather than its slot in Input.touches,
+ * so lifting or adding other fingers never moves the view onto a different finger. A lone finger
+ * is taken up anywhere; a further finger only starts a drag outside a narrow strip at the left
+ * edge, and only while no finger is tracked. Its smoothed drag adds yaw and pitch, which are
  * clamped and applied relative to a base rotation captured two seconds after start. With root set,
  * yaw goes on this transform and pitch on root; otherwise both go on this transform. Input is
  * skipped while GameController.canTouch is false, which ShootUiController.Drag sets.
@@ -26,9 +29,11 @@
 
     public int dir = 1;
     /// <summary>
-    /// -1 means no touch is being tracked. Otherwise it is the touch's position in Input.touches.
-    /// </summary>
-    private int index = -1;
+    /// -1 means no finger is being tracked. Otherwise it is the fingerId of the tracked touch,
+    /// which stays the same for as long as that finger is down, even when other touches are
+    /// added or removed and its slot in Input.touches changes.
+    /// </summary>
+    private int trackedFingerId = -1;
 
     float rotationX;
     float rotationY;
@@ -68,13 +73,13 @@
     {
         if (!Singleton<GameController>.Instance.canTouch)
         {
-            index = -1;
+            ReleaseTouch();
             return;
         }
 
         if (Input.touchCount <=0)
         {
-            index = -1;
+            ReleaseTouch();
         }
         // sensitivityY is overwritten here every frame, so only sensitivityX sets the drag speed
         // on both axes.
@@ -82,73 +87,65 @@
         // stunY decays a twentieth of the way toward 0 each frame, for example 10, then 9.5, then
         // 9.025, and adds to the pitch.
         stunY += (0 - stunY) / 20;
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            Touch touch = Input.touches[i];
-
-            // Touches left of a dead-zone edge are ignored. For a width of 1200, the edge is
-            // 1200/2 - 1200/2.4 = 600 - 500 = 100 pixels. Screen.width / 2 is integer division.
-            if ((touch.position.x < (Screen.width / 2 - Screen.width / 2.4f)))
-            {
-            }
-            else if (touch.phase == TouchPhase.Began)
-            {
-                // The y value is flipped so positions are measured from the top of the screen, and
-                // the anchor starts at the finger, so a new touch causes no jump.
-                controllerPositionNext = new Vector2(touch.position.x, Screen.height - touch.position.y);
-                controllerPositionTemp = controllerPositionNext;
-                index = i;
-            }
-            else if (index == i)
-            {
-                controllerPositionNext = new Vector2(touch.position.x, Screen.height - touch.position.y);
-                Vector2 move = controllerPositionNext - controllerPositionTemp;
-
-                // Angles grow from last frame's values by the gap between the finger and the
-                // trailing anchor. For example, a 30 pixel gap with sensitivity 1 at deltaTime
-                // 0.016 adds 0.48 degrees.
-                rotationX = rotationXtemp + move.x * sensitivityX * Time.deltaTime;
-                rotationY = rotationYtemp - dir * move.y * sensitivityY * Time.deltaTime;
-
-                // The anchor closes 30% of the gap each frame, so a finger held still keeps
-                // turning the view for a few frames while the gap shrinks.
-                controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, 0.3f);
-
-
-                if (touch.phase == TouchPhase.Ended)
+        if (trackedFingerId != -1)
+        {
+            int slot = FindTouch(trackedFingerId);
+            if (slot < 0)
+            {
+                // The tracked finger is no longer down but its end was never seen, so tracking
+                // starts over instead of following whichever finger now holds its old slot.
+                ReleaseTouch();
+            }
+            else
+            {
+                Touch touch = Input.GetTouch(slot);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    // When the tracked touch lifts, the remaining finger is re-anchored and
-                    // adopted. The early return skips applying rotation for this frame.
-                    if (Input.touchCount == 2 && index == 0)
+                    // The id was reused by a new finger, so it is anchored afresh and causes no
+                    // jump.
+                    AnchorTo(touch);
+                }
+                else
+                {
+                    // The tracked finger keeps turning the view wherever it goes; the dead zone
+                    // only decides where a drag may start.
+                    ApplyDrag(touch);
+
+                    if (!IsActive(touch))
                     {
-                        controllerPositionNext = new Vector2(Input.touches[1].position.x, Screen.height - Input.touches[1].position.y);
-                        controllerPositionTemp = controllerPositionNext;
-                        index = 0;
-                        return;
-                    }
-                    else if (Input.touchCount == 1)
-                    {
-                        controllerPositionNext = new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y);
-                        controllerPositionTemp = controllerPositionNext;
-                        index = 0;
-                        return;
+                        // When the tracked finger lifts or is cancelled, its last movement still
+                        // counts and another finger that is still down takes over where it rests.
+                        ReleaseTouch();
+                        HandOff(touch.fingerId);
                     }
                 }
-                // Only the tracked touch is handled; any touches after it in the array are not
-                // examined this frame.
-                break;
-            }
-
-
-
-        }
-        // A lone touch that is not tracked as index 0 is adopted and re-anchored at its current
-        // position.
-        if (Input.touchCount == 1 && index != 0)
-        {
-            controllerPositionNext = new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y);
-            controllerPositionTemp = controllerPositionNext;
-            index = 0;
+            }
+        }
+
+        if (trackedFingerId == -1)
+        {
+            // Only a finger that lands outside the dead zone starts a drag. While a finger is
+            // tracked, new fingers never take the view away from it.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !InDeadZone(touch.position))
+                {
+                    AnchorTo(touch);
+                    break;
+                }
+            }
+        }
+
+        // A lone touch that is still down but not tracked is adopted and re-anchored at its
+        // current position.
+        if (Input.touchCount == 1)
+        {
+            Touch lone = Input.GetTouch(0);
+            if (lone.fingerId != trackedFingerId && IsActive(lone))
+            {
+                AnchorTo(lone);
+            }
         }
 
         // At plus or minus 360, yaw and its stored copy both reset to 0, which is the same
@@ -187,6 +184,94 @@
         rotationXtemp = rotationX;
         rotationYtemp = rotationY;
     }
+    /// <summary>
+    /// Returns the slot in the current touches that holds the finger with this id, or -1 when
+    /// that finger is no longer down.
+    /// </summary>
+    private static int FindTouch(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts tracking this finger. The anchor starts at the finger, so taking it up causes no
+    /// jump.
+    /// </summary>
+    private void AnchorTo(Touch touch)
+    {
+        controllerPositionNext = FromTop(touch.position);
+        controllerPositionTemp = controllerPositionNext;
+        trackedFingerId = touch.fingerId;
+    }
+
+    private void ReleaseTouch()
+    {
+        trackedFingerId = -1;
+    }
+
+    /// <summary>
+    /// Passes tracking to the first other finger that is still down, anchored where it rests.
+    /// When no such finger exists, nothing is tracked.
+    /// </summary>
+    private void HandOff(int liftedFingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != liftedFingerId && IsActive(touch))
+            {
+                AnchorTo(touch);
+                return;
+            }
+        }
+    }
+
+    private void ApplyDrag(Touch touch)
+    {
+        controllerPositionNext = FromTop(touch.position);
+        Vector2 move = controllerPositionNext - controllerPositionTemp;
+
+        // Angles grow from last frame's values by the gap between the finger and the
+        // trailing anchor. For example, a 30 pixel gap with sensitivity 1 at deltaTime
+        // 0.016 adds 0.48 degrees.
+        rotationX = rotationXtemp + move.x * sensitivityX * Time.deltaTime;
+        rotationY = rotationYtemp - dir * move.y * sensitivityY * Time.deltaTime;
+
+        // The anchor closes 30% of the gap each frame, so a finger held still keeps
+        // turning the view for a few frames while the gap shrinks.
+        controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, 0.3f);
+    }
+
+    /// <summary>
+    /// A touch that has ended or was cancelled by the system no longer counts as down.
+    /// </summary>
+    private static bool IsActive(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Touches left of a dead-zone edge cannot start a drag. For a width of 1200, the edge is
+    /// 1200/2 - 1200/2.4 = 600 - 500 = 100 pixels. Screen.width / 2 is integer division.
+    /// </summary>
+    private static bool InDeadZone(Vector2 position)
+    {
+        return position.x < (Screen.width / 2 - Screen.width / 2.4f);
+    }
+
+    /// <summary>
+    /// Flips the y value so positions are measured from the top of the screen.
+    /// </summary>
+    private static Vector2 FromTop(Vector2 position)
+    {
+        return new Vector2(position.x, Screen.height - position.y);
+    }
+
     private void Stun(float val)
     {
         stunY = val;
